When the player confirms the answer in this circle-marking game, nothing on the picture tells them how they did. Every circle looks the same, whether it found something, landed on something another circle had already found, or sits on empty picture. The round then simply moves on. For a children's exercise, that pause is the natural moment to learn from the result. On confirming, circles that earned a point should stand out, circles on nothing should visibly recede, and a circle that only repeats a find should look unchanged. Scoring and timing must stay as they are.

ClkOK already works out everything the player would want to know, then throws most of it away. For each visible circle it casts a 2D ray at the circle's centre, walks the hits, and adds each collider name to result if it is not there yet. Only the combined list survives the loop. Whether a particular circle contributed a name is known for a moment inside the inner if and is never kept, so nothing on screen can reflect it.

There are really three outcomes for a circle, not two. It can add at least one new name, it can hit only names that are already in result, or it can hit nothing. Treating the last two alike would be simpler, but it would mislead: a second circle over an object that was correctly found would look like a wrong guess. I want a scoring circle to pulse, an empty one to fade, and a repeated one to be left alone, which reads as neither praise nor error.

The information comes from the existing loop, so I don't need a second round of rays. A local flag, scored, starts false for each circle and turns true beside result.Add. The length of the hits array says whether the circle covers anything at all. Those two values go to a small method, ShowMark, which does only the drawing. Keeping it apart leaves ClkOK about scoring, and the order in which names are tested and added does not move.

Take three circles in pool order: the first over an object named apple, the second also over apple, the third over bare picture. Today result ends as one entry, apple, and all three circles look identical. With the marks, result is still just apple, but the first circle has scored true and pulses, the second has one hit and scored false and stays still, and the third has zero hits and drops to an alpha of 0.35. If the second circle were over pear instead, result would hold two names and both of the first two would pulse.

Pool order decides which of two circles on the same object gets the pulse. That matches the way names are counted, where the first circle to reach a name is the one that adds it, so the mark agrees with the score. A circle whose centre lies over two objects, one already counted and one new, has scored true and pulses, which is also right because it did add something.

For the pulse I use a DOTween punch on the transform's scale. It swings around the current scale and returns to it, so I need not assume what scale the circle was created with. The fade is a direct write to the image's colour, changing alpha only and keeping the tint. I set the alpha to a fixed value instead of multiplying it, so marking a circle again would not make it fainter still.

Timing matters because NextGame follows a second after ClkOK, as the comment at the top of the file says. The pulse lasts 0.6 seconds, so it ends before then and no longer delay is needed. The rays are aimed at circle centres, and a scale change does not move a centre, so marking one circle inside the loop cannot alter what a later circle finds. The top comment also says ClkOK locks input, so a faded circle should not be picked up again for a new click, and I see no need to restore its alpha.

The file comment describes what ClkOK does and would be incomplete afterwards, so it should mention the marks. A test should set up the three-circle case and check that only the first circle's scale is animated, that the second keeps both scale and alpha, and that the third ends at 0.35. It should also confirm that the saved counts match today's for the same layout, and that a hidden circle gets no mark, since the loop skips it before any ray is cast.

@@ -2,8 +2,9 @@
  * Lets the player mark spots on the picture with circles and scores how many distinct things the
  * circles cover. Update places a pooled circle where a click lands on any collider other than a
  * circle, and hides a circle that is clicked. ClkOK locks input, casts a 2D ray at each visible
- * circle and counts each distinct collider name once, padding the score to three answers. NextGame
- * then saves the statistics a second later.
+ * circle and counts each distinct collider name once, padding the score to three answers. It also
+ * marks every visible circle: one that scored pulses, one that only repeats a counted name stays
+ * as it is, and one over nothing fades. NextGame then saves the statistics a second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
     /// Pool of circles; hidden ones are reused before new ones are made.
     /// </summary>
     List<Image> mQuan = new List<Image>();
+
+    /// <summary>
+    /// Opacity of a circle that covers nothing, once the answer is confirmed.
+    /// </summary>
+    const float MissAlpha = 0.35f;
+
+    /// <summary>
+    /// How far a scoring circle swells, and for how many seconds it pulses. The time has to stay
+    /// below the one second that ClkOK waits before NextGame.
+    /// </summary>
+    const float ScorePunch = 0.25f;
+    const float ScorePunchTime = 0.6f;
 
     // Use this for initialization
     void Start ()
@@ -109,13 +122,17 @@
 
             // A zero direction returns every 2D collider at the circle's centre.
             var hits = Physics2D.RaycastAll(mQuan[i].transform.position, Vector2.zero);
+            bool scored = false;
             foreach (var v in hits)
             {
                 if (!result.Contains(v.collider.gameObject.name))
                 {
                     result.Add(v.collider.gameObject.name);
+                    scored = true;
                 }
             }
+
+            ShowMark(mQuan[i], hits.Length > 0, scored);
         }
 
         // Example: circles over two different named objects give two correct entries, and the loop
@@ -132,6 +149,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the player what one circle was worth. A circle that covers only things already
+    /// counted is neither right nor wrong, so it is left unchanged.
+    /// </summary>
+    void ShowMark(Image quan, bool covers, bool scored)
+    {
+        if (scored)
+        {
+            quan.transform.DOPunchScale(Vector3.one * ScorePunch, ScorePunchTime, 4);
+        }
+        else if (!covers)
+        {
+            Color color = quan.color;
+            color.a = MissAlpha;
+            quan.color = color;
+        }
+    }
+
     void NextGame()
     {
         mGameStatistics.StopRecordTime();
